Several of the training-dummy checks in the cleanup DPS self-test only prove something if the snapshot was frozen just before them. Those checks cover releasing the freeze on a cap change, on a real boss, on a cleared fight, on a new fight and on reset. Today the setup calls that should freeze are fired and their result is ignored. If freezing ever broke, these release checks would still pass against a live snapshot. The real-boss case also changes the fight ID at the same time. The self-test should prove every frozen precondition and pin the real-boss release on its own.

The dummy section of the self-test is a chain of calls on one stateful snapshot. Several checks take the form "after X, the snapshot is no longer frozen". Cap 5 must release a 240-second fight. A real boss must pass through and clear the freeze. Applying null must clear it, and reset must clear it. The steps that put the snapshot into a frozen state before those checks are bare calls, such as `dummy.Apply(grown, true, 3);` and the two `dummy.Apply(boss, true, 3);` lines, and their results are never inspected. Every one of those release checks asserts `!dummy.IsFrozen`. So they also pass if the snapshot was never frozen in the first place. That is a real hole in a test whose purpose is to guard the freeze boundary.

Take the cleared-fight check. Under the present lines, suppose `Apply(boss, true, 3)` stopped freezing at the 180-second threshold. The next call, `Apply(null, true, 3)`, returns null and `IsFrozen` is false, so "Cleared fight retained dummy frozen state" passes without ever testing a clear. The same holds before reset. The restarted fight's check only compares `Players[0].Damage == 36000`, and a live passthrough of `restarted` yields 36000 too. So neither the "new fight" check nor the reset check needs a frozen snapshot to succeed. The fix is to assert `dummy.IsFrozen` right after each setup call, each with its own message, so a broken freeze fails at the point where it breaks. This also keeps the release check from reporting the wrong thing.

For the re-freeze of `grown` I also check the duration. `grown` is 240 s against a 3-minute cap. The nonExact case in the same section expects an over-cap fight to be clamped to the cap (301 s becomes 300 s). So the refrozen result should report 180. That shows the later cap-5 check really releases a fight frozen at 180, not a copy that was never clamped. For `restarted`, which sits exactly at 180 s, I assert `IsFrozen` and `DurationSec == 180` as a separate check. The existing damage check and its message stay as they are.

The real-boss check has a second weakness. `liveMob` is `boss` with FightId "boss-1000". The frozen dummy before it came from `nonExact`, which is derived from `grown` and therefore from `boss`, so it has FightId "mob-1000". The check "Dummy cap affected a real boss" therefore cannot tell whether the freeze cleared because of the `false` dummy flag or because the fight ID changed. I add a second case. It re-freezes with `Apply(nonExact, true, 1)` and asserts that the snapshot is frozen. It then applies `nonExact` marked as a real boss, with the same FightId "mob-1000" and `false` as the flag. The call must return that very instance and leave the snapshot unfrozen. That matches the existing comment, which says a real boss passes through untouched and clears the freeze.

I also add `IsFrozen` checks after `smallCap` and `smaller`. The smaller-cap case already proves the 60-second clamp (30000 / 60 = 500). Without a frozen assertion, though, the real-boss check right after it could again be running against a live snapshot.

I considered folding `&& dummy.IsFrozen` into the existing conditions instead of adding separate checks. That would attach an existing message, such as "Smaller dummy cap retained the previous threshold", to a different failure. So I keep the old conditions and messages unchanged and add new checks beside them. No check is dropped or loosened. The printed count rises only because more checks run.

Order still matters. After the new same-fight real-boss check the snapshot is unfrozen. The following `Apply(boss, true, 3)` then freezes from a clean state, just as the very first `frozen` check did at exactly 180 s, so the new setup assertion there holds. After `Apply(null, …)` clears it, the second `Apply(boss, true, 3)` refreezes the same way. `restarted` then replaces it at 180 s under a new fight ID.

The header comment already says that the dummy section depends on call order. I extend it to state that every setup Apply is asserted as frozen. A future reader adding a scenario should keep that rule, so a release check is never satisfied by a snapshot that was live all along.

@@ -4,7 +4,8 @@
  * One non-boss state with four players is built, and every other scenario is derived from it with
  * `with` copies. Because those copies share the original Players array, the mutation checks
  * compare against that one array. The dummy section depends on call order, since the snapshot
- * keeps its frozen state between Apply calls.
+ * keeps its frozen state between Apply calls. Every Apply that only sets up a frozen state is
+ * asserted as frozen, so a later release check cannot pass against a snapshot that stayed live.
  */
 using System;
 using System.Linq;
@@ -130,7 +131,11 @@
         Check(ReferenceEquals(dummy.Apply(grown, true, 3), frozen), "Dummy frozen totals continued growing");
         Check(ReferenceEquals(dummy.Apply(grown, true, 0), grown) && !dummy.IsFrozen,
             "Disabling an elapsed cap did not restore live data");
-        dummy.Apply(grown, true, 3);
+        // The release check below only means something if the fight is frozen first, so the
+        // re-freeze is asserted rather than assumed. 240 s against a 3-minute cap clamps to 180 s.
+        var refrozen = dummy.Apply(grown, true, 3);
+        Check(dummy.IsFrozen && refrozen.DurationSec == 180,
+            "Re-enabling an elapsed dummy cap did not freeze again");
         // Raising the cap to 5 minutes (300 s) while the fight is at 240 s releases the freeze.
         Check(ReferenceEquals(dummy.Apply(grown, true, 5), grown) && !dummy.IsFrozen,
             "Changing 3-minute cap to 5 retained the old frozen fight");
@@ -140,20 +145,34 @@
         var smallCap = dummy.Apply(nonExact, true, 5);
         Check(smallCap.DurationSec == 300 && smallCap.Players[0].Dps == 100,
             "Frozen DPS disagreed with the configured common encounter duration");
+        Check(dummy.IsFrozen, "A 5-minute dummy cap did not freeze a 301-second fight");
         // Lowering the cap to 1 minute gives 60 s and 30000 / 60 = 500.
         var smaller = dummy.Apply(nonExact, true, 1);
         Check(smaller.DurationSec == 60 && smaller.Players[0].Dps == 500,
             "Smaller dummy cap retained the previous threshold");
+        Check(dummy.IsFrozen, "Lowering the dummy cap released the frozen fight");
         // False as the second argument marks a real boss, which passes through untouched and
         // clears the freeze.
         Check(ReferenceEquals(dummy.Apply(liveMob, false, 1), liveMob) && !dummy.IsFrozen, "Dummy cap affected a real boss");
+        // liveMob also carries a different FightId, so repeat with a real boss that keeps the
+        // frozen dummy's FightId: the clear must come from the real-boss flag alone.
+        dummy.Apply(nonExact, true, 1);
+        Check(dummy.IsFrozen, "Dummy cap did not freeze again after a real boss cleared it");
+        var sameFightBoss = nonExact with { Target = nonExact.Target! with { IsBoss = true } };
+        Check(ReferenceEquals(dummy.Apply(sameFightBoss, false, 1), sameFightBoss) && !dummy.IsFrozen,
+            "Dummy cap affected a real boss that kept the dummy's fight ID");
         dummy.Apply(boss, true, 3);
+        Check(dummy.IsFrozen, "Dummy cap did not freeze again before the cleared-fight check");
         Check(dummy.Apply(null, true, 3) is null && !dummy.IsFrozen, "Cleared fight retained dummy frozen state");
         dummy.Apply(boss, true, 3);
+        Check(dummy.IsFrozen, "Dummy cap did not freeze again after a cleared fight");
         // A different FightId at the threshold must freeze its own damage of 36000, not the
-        // previous fight's values.
+        // previous fight's values, and the new fight must itself end up frozen at the cap.
         var restarted = boss with { FightId = "another-dummy", Players = new[] { self with { Damage = 36000 } } };
-        Check(dummy.Apply(restarted, true, 3).Players[0].Damage == 36000, "A new dummy fight reused the prior frozen damage");
+        var restartedFrozen = dummy.Apply(restarted, true, 3);
+        Check(restartedFrozen.Players[0].Damage == 36000, "A new dummy fight reused the prior frozen damage");
+        Check(dummy.IsFrozen && restartedFrozen.DurationSec == 180, "A new dummy fight at the threshold was not frozen");
+        // The snapshot is known to be frozen here, so the reset check below cannot pass by default.
         dummy.Reset();
         Check(!dummy.IsFrozen, "Local reset retained dummy cap state");
         Console.WriteLine($"Cleanup DPS mode/dummy PASSED: {checks} checks; fake HTTP only; boss APIs, damage and history preserved.");
